The SAP stand-in used in development accepts every push. Invoices, order-detail closures, purchase orders, supplier syncs and supplier extensions always come back with code "200", so nobody can see how the system behaves when SAP refuses one of them.

Let each employee choose the code and message for any one of these five calls by storing the two strings, in that order, as a list in Redis under `SapReply.<method name>.<employee id>`. A supplier call answered with any code other than "200" should return no supplier code. With nothing usable stored, replies stay exactly as they are today.

The five push methods that answer with a `WebServiceResult` all write their outcome in as literals. `EPS2SAP_Invoice`, `EpsToSAP_OrderDetailClosed`, `EpsToSAP_PO` and `EpsToSAP_SupExtend` return code "200" with "调用成功", and `SyncSupplierForSap` returns "200" with "同步成功". Whatever is passed in, the code never varies, so any handling of a refusal on the calling side cannot be reached with this service in place.

The header comment already describes how this class lets a developer steer it: query methods read a list from Redis under a prefix plus the current employee id, and each employee sees only their own data. The push side has no such handle. Extending that scheme to replies is the smallest step that makes refusals reachable, and it is one a developer here already knows how to use.

A settable property on the service would be less code, but it is the wrong scope. `GetInstance` hands one shared object to every caller, and `EpsWebService` keeps that instance in a static field typed as `ISapService`. A failure switched on by one person would hit everybody else on the same environment. A key that ends in the employee id avoids this, and it needs no new member on the interface.

The method name belongs in the key as well. With a single reply per employee, someone testing a refused purchase order would also have their supplier syncs refused, often before they reach the order step. Using `nameof` for that part ties the key to the real method name, so the two cannot drift apart unnoticed. The stored value is a plain list of two strings, code then message, which is easy to write by hand and needs no new type.

Take employee 42 and the list "500", "PO rejected" under `SapReply.EpsToSAP_PO.42`. Today `EpsToSAP_PO` returns "200" and "调用成功" regardless of that key. Afterwards it returns "500" and "PO rejected" to employee 42 only, while the same employee's `EpsToSAP_OrderDetailClosed` still answers "200", because its key is a different one.

The supplier methods need more than a swapped code. `SyncSupplierForSap` sets `result` to the supplier code plus "_1", so "S001" gives "S001_1", and `EpsToSAP_SupExtend` gives back "S001" itself. Returning those values beside a refusal would describe a supplier that was both rejected and registered, and could hide a caller that forgets to check the code. I therefore fill `result` only when the code is "200". With "500" stored for `SyncSupplierForSap`, the same input then yields a null `result`. A stored "200" with a different message still echoes the code.

That ordering has one side effect. A null `supplierDTO` throws `NullReferenceException` in `SyncSupplierForSap` today and still does whenever the code is "200", but under a stored refusal the argument is never touched and the refusal is returned. I find that acceptable for a simulated rejection, and the comment there should say when the exception applies. The invoice method is different: its `result` is an empty list that says nothing about success, so I keep it in every case and nobody enumerating it meets a null.

An incomplete stored value needs a rule. If the list is missing or has fewer than two entries, I keep the full default reply. Accepting a lone code would pair something like "500" with "调用成功", which is more confusing than ignoring the entry. Entries after the second have no meaning and are not read. The reply is looked up on every call, so storing or deleting the key takes effect on the next push without a restart.

There is a cost: these five methods currently touch neither Redis nor the employee id, and now they need both. The queries already rely on the two, so in an ordinary signed-in request this is probably harmless. It still has to be checked whether any of the five is pushed from a background job with no current employee, and what `SecurityUtils.GetEmployeeId` does in that situation. I would rather not swallow exceptions around the lookup, since that would make a broken Redis connection look like a normal success.

Tests should pin the defaults first: with no key, all five methods give "200" and their present message, including the different wording of `SyncSupplierForSap`, and "S001" still maps to "S001_1" and "S001" respectively. Then a stored pair should change only the named method for only that employee, a refusal should leave the supplier `result` null and the invoice `result` an empty list, and a one-entry list should change nothing. The header comment also has to change, because it names only two exceptions to the fixed success values and there will be a third.

@@ -3,8 +3,9 @@
  * handed out as one lazily created shared instance. Query methods ignore their date and filter
  * arguments and instead read a list from Redis under a prefix plus the current employee id, so
  * each employee sees only data stored under their own key. Push and sync methods return fixed
- * success values, with two exceptions: supplier methods echo the supplier code and the inventory
- * method fills in random quantities.
+ * success values, with three exceptions: supplier methods echo the supplier code on success, the
+ * inventory method fills in random quantities, and methods that answer with a WebServiceResult
+ * take their code and message from Redis when the current employee has stored a reply for them.
  */
 using Eps.Interface.Domain;
 using Eps.WebService.Entity;
@@ -39,6 +40,11 @@
         private static readonly object locker = new object();
 
         /// <summary>
+        /// Code of an accepted push; any other code counts as a refusal by SAP.
+        /// </summary>
+        private const string SuccessCode = "200";
+
+        /// <summary>
         /// The outer null check skips locking once the instance exists; the inner check stops two
         /// threads that both passed the outer check from each creating an instance.
         /// </summary>
@@ -59,19 +65,24 @@
         }
 
         /// <summary>
-        /// Returns code "200" with an empty result list and never reads the invoice.
+        /// Never reads the invoice. The result is an empty list even when a stored reply replaces
+        /// the default code "200", so callers can always enumerate it.
         /// </summary>
         public WebServiceResult<IList<InvoiceResMessage>> EPS2SAP_Invoice(InvoiceDTO sapInvoice)
         {
-            return new WebServiceResult<IList<InvoiceResMessage>>() { code = "200", message = "调用成功",result=new List<InvoiceResMessage>() };
-        }
+            var webRes = CreateReply<IList<InvoiceResMessage>>(nameof(EPS2SAP_Invoice), "调用成功");
+            webRes.result = new List<InvoiceResMessage>();
+            return webRes;
+        }
+
         public WebServiceResult<string> EpsToSAP_OrderDetailClosed(IList<SapOrderDetailReceive> detailList)
         {
-            return new WebServiceResult<string>() { code = "200", message = "调用成功" };
-        }
+            return CreateReply<string>(nameof(EpsToSAP_OrderDetailClosed), "调用成功");
+        }
+
         public WebServiceResult<string> EpsToSAP_PO(SapOrderDTO sapOrder)
         {
-            return new WebServiceResult<string>() { code = "200", message = "调用成功" };
+            return CreateReply<string>(nameof(EpsToSAP_PO), "调用成功");
         }
 
         /// <summary>
@@ -159,12 +170,14 @@
 
         public WebServiceResult<string> SyncSupplierForSap(SupplierSapInfoDTO supplierDTO)
         {
-            var webRes = new WebServiceResult<string>();
-            webRes.code = "200";
-            webRes.message = "同步成功";
+            var webRes = CreateReply<string>(nameof(SyncSupplierForSap), "同步成功");
             // For supplier code "S001" the result is "S001_1"; a null supplierDTO throws
-            // NullReferenceException.
-            webRes.result = supplierDTO.SupplierCode + "_1";
+            // NullReferenceException. A stored refusal leaves the result null and never reads
+            // supplierDTO.
+            if (webRes.code == SuccessCode)
+            {
+                webRes.result = supplierDTO.SupplierCode + "_1";
+            }
             return webRes;
         }
 
@@ -188,8 +201,14 @@
 
         public WebServiceResult<string> EpsToSAP_SupExtend(SupplierSapInfoDTO supplierDTO)
         {
+            var webRes = CreateReply<string>(nameof(EpsToSAP_SupExtend), "调用成功");
             // Echoes the supplier code unchanged, unlike SyncSupplierForSap, which appends "_1".
-            return new WebServiceResult<string>() { code = "200", message = "调用成功", result = supplierDTO.SupplierCode };
+            // A stored refusal leaves the result null here as well.
+            if (webRes.code == SuccessCode)
+            {
+                webRes.result = supplierDTO.SupplierCode;
+            }
+            return webRes;
         }
 
         public string SyncSupplierStatusForSap(SapSupplierStatusDTO supplierStatusDTO)
@@ -200,6 +219,24 @@
         public IList<string> SyncInStorageLockForSap(IList<InStorage> instorageList)
         {
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the reply of one push method. For employee id 42 a list stored under
+        /// "SapReply.EpsToSAP_PO.42" supplies the code and the message, in that order; without a
+        /// list, or with fewer than two entries, the reply is SuccessCode and successMessage.
+        /// </summary>
+        private static WebServiceResult<T> CreateReply<T>(string methodName, string successMessage) where T : class
+        {
+            var webRes = new WebServiceResult<T>() { code = SuccessCode, message = successMessage };
+            var userId = SecurityUtils.GetEmployeeId();
+            var stored = RedisHelper.Get<List<string>>($"SapReply.{methodName}.{userId}");
+            if (stored != null && stored.Count >= 2)
+            {
+                webRes.code = stored[0];
+                webRes.message = stored[1];
+            }
+            return webRes;
         }
     }
 }
